The cup tests check that a finished phase's result is saved as viewed, but never that it actually stops appearing. The night-cup test does check this: it opens the screen a second time and finds no rank. The cup tests do not. Only a club that is first or exactly second in its group ever reaches the result, and only on a visit that also opens the day's first dialog. I want the cup tests to prove the result is shown once. That should hold for the winner, for a second-place club on the young challenge, and for a club third or fourth. A later visit the same day must bring neither the winner's scene, the result dialog nor a repeated mission award.

What the cup tests pin down today about a finished phase is the moment of first display. PhaseWinnerSeesTheWinnersSceneThenItsRank gives the team one win, moves the clock to Phase2 and replays with Again. It checks four things: LeaguePromotion follows RepresentationGame directly, a look shows "scene: LeaguePromotion", the last cup screen carries "labelCupNumber: 第1回", and entry.result_viewed[0] is true. TeamSignsUpPlaysACupMatchAndSeesItsRank does much the same for a second-place club on the young challenge, through the CupResultDialog and the M18 award. Both stop at the flag. Neither goes back to the screen to see whether the flag has any effect.

The night-cup test shows what the missing half looks like. After closing the result it taps the menu entry again. It then asserts DoesNotContain("LabelResultRank") on the second look, with a comment saying the second visit shows no rank because closing the result saved it as viewed. The cup side has the same kind of flag, so it should have the same kind of check. A flag saved but ignored on the next get_cup_info would pass every cup test as they stand. So would a game that replays the winner's scene on every start, or a mission cleared a second time on a repeat visit.

There is a second gap in who reaches the result at all. The winner test makes the team first. The sign-up test makes it second, by setting rivals[0].win[0] = 2 and sending rivals 1 and 2 to −99 goal difference. No test puts the team third or fourth. A club below second probably takes the same dialog path as a runner-up, without the promotion. That is exactly where a bug in telling the winner apart from the rest would show: a third-place club wrongly shown LeaguePromotion, or shown nothing.

Another visit needs a step string that fits. Again and AgainOnChallenge both run PlayerRun.NextStart and then "tap SystemDialog OnButtonClickOk" before the menu. That OK closes the first dialog of the day. The night-cup tests show it does not come back on a second start the same day: the 20:30 start taps it, the 23:00 start on the same date does not, and the start a week later taps it again. Reusing Again for a visit on the same Phase2 day would send a tap to a dialog that is not there. So I give the file two siblings of Again: one that goes straight to menu item 4, and one for a challenge user that goes to item 5. Their doc comments follow the style of the two existing ones.

I could have moved the clock a day forward and reused Again. But a later day could move the cup on, since Phase2 is only the start of phase 2. Then the test would measure the phase change, not the viewed flag. A second visit at the same "now" changes only one thing: that the result was seen. That keeps the check about the flag.

In the winner test I extend the body after the result_viewed assertion. I play AgainSameDay plus a look. The output must contain "scene: RepresentationGame", which proves the visit reached the cup screen and did not fail silently somewhere else. It must contain neither "== scene LeaguePromotion" nor "labelCupNumber". The first of those strings is the scene marker the test already uses. The second is the label the test already treats as the sign that the rank is shown. The header comment grows by a clause saying a later visit shows neither.

In the sign-up test, the state after the Phase2 visit is rich: M18 cleared, item 2101 held once, status 511 | 1 << 15 | (won ? 1 << 16 : 0) | 1 << 17. I add a visit with AgainSameDayOnChallenge, because this user's menu carries the challenge and the cup sits at item 5. The new asserts are: the cup screen is reached, there is no labelCupNumber, and there is no "ミッションクリア" anywhere in the output. The status must be the same value as before and the item 2101 count still 1. Those last two repeat existing expressions on purpose. They catch a mission cleared twice on the server even if the client showed nothing. The header comment gains a matching clause.

For the missing ranks I add a Theory with InlineData 1, 2 and 3 for the number of rivals ahead. It starts at Phase1 with Registered and plays ToCup once so that groups are assigned. The winner test relies on the same thing when it reads Me(run).Cup.Entries[1] right after ToCup. Its comment, "One win with every rival at none", suggests the rivals' entries exist by then too, though that is an inference. The Theory then gives win[0] = 1 to the first `ahead` players other than me. With Registered, the only other players are the three rivals, so Take(ahead) never reaches a stranger.

Take ahead = 2. Two rivals have one win each and the team has none, so two clubs stand above it and it finishes phase 1 third or fourth. Under the present tests nothing runs this case. Under the new test, the Phase2 visit with Again must show labelCupNumber: 第1回, must not show LeaguePromotion, and must leave result_viewed[0] true after CupResultDialog OnClickOkButton. The AgainSameDay visit must then reach RepresentationGame with no labelCupNumber. With ahead = 1 the team is at best second and at worst fourth, because the two other rivals at zero tie with it. Either way it is not first, which is all this test needs. I do not assert the exact rank number for that reason. Ties among zero-win clubs depend on goal difference and on which user is earlier, and Me picks the lowest Id by string order. That makes the team's place among equals something I cannot claim.

I keep the Theory free of the young challenge. Without Young, closing the dialog opens no mission award. The only wait after OnClickOkButton can be the usual 60 rather than the 200 the sign-up test needs before tapping Tutorial2Scene. Mixing missions in would make a failure hard to read: a missing rank and a missing award would look alike in the output.

Nothing existing is loosened. Every current assertion stays, with its text and its position. The new visits come after them, so the first-visit checks still run against the same output as before. The constants Again and AgainOnChallenge keep their values. The two new step strings are private to the class, and nothing outside the file uses its constants.

One edge case deserves care. The second visit's output also holds the Top scene and the menu. "labelCupNumber" must not appear there for reasons unrelated to the cup result, and nothing in the present tests suggests it does. The first test's looks at the open cup screen are checked for other labels and never for this one. In the winner test, "labelCupNumber" is asserted only on the cup screen reached after the winner's scene, which fits it being the result dialog's own label. If it turned out to live on the plain cup screen as well, the new DoesNotContain would fail loudly rather than pass by accident. That is the safer way round.

What the tests then pin down is the full life of a phase result. It is shown on the first visit after the phase ends. It is preceded by the winner's scene only for the group's first. It is followed by the right mission award once. It is gone on every later visit that day, whatever place the club took.

@@ -29,6 +29,13 @@
 		const string Again = PlayerRun.NextStart + "tap SystemDialog OnButtonClickOk\ntap menuList TapItem 4\nwait 60\n";
 		/// <summary>Again for a user on a challenge: the menu holds the challenge as its second item, the cup one further.</summary>
 		const string AgainOnChallenge = PlayerRun.NextStart + "tap SystemDialog OnButtonClickOk\ntap menuList TapItem 5\nwait 60\n";
+		/// <summary>
+		/// AgainSameDay starts the game once more on a day it has already been started: the first
+		/// dialog does not open again, so it goes straight to the cup entry.
+		/// </summary>
+		const string AgainSameDay = PlayerRun.NextStart + "tap menuList TapItem 4\nwait 60\n";
+		/// <summary>AgainSameDay for a user on a challenge, whose cup entry is one further down the menu.</summary>
+		const string AgainSameDayOnChallenge = PlayerRun.NextStart + "tap menuList TapItem 5\nwait 60\n";
 
 		static readonly DateTime BeforeCup = new DateTime(2023, 5, 31, 12, 0, 0);
 		static readonly DateTime Phase1 = new DateTime(2023, 6, 1, 10, 0, 0);
@@ -160,7 +167,8 @@
 		// the cup screen shows the result dialog with the rank and the result is marked viewed.
 		// The young challenge's cup missions, whose challenge button leads to the cup screen: the match played clears M16 and, when
 		// won, M17, the award shown after the result; second in the group (two rivals far behind) the team goes on to phase 2,
-		// which clears M18, its award shown once the result dialog is closed.
+		// which clears M18, its award shown once the result dialog is closed; a later visit the same day shows neither the
+		// result dialog nor the award again.
 		[Fact]
 		public void TeamSignsUpPlaysACupMatchAndSeesItsRank()
 		{
@@ -223,10 +231,20 @@
 			// The indexer throws if item 2101 is missing, so this also checks that the item is
 			// present.
 			Assert.Equal(1, me.Items[2101]);
+
+			// The result was saved as viewed, so the next visit opens the cup screen with no result
+			// dialog and clears no mission a second time.
+			string again = Play(run, AgainSameDayOnChallenge + "look\n");
+			Assert.Contains("scene: RepresentationGame", again);
+			Assert.DoesNotContain("labelCupNumber", again);
+			Assert.DoesNotContain("ミッションクリア", again);
+			Assert.Equal(511 | 1 << 15 | (won ? 1 << 16 : 0) | 1 << 17, me.User.tutorial2.status);
+			Assert.Equal(1, me.Items[2101]);
 		}
 
 		// The winner: a club first in its group when phase 1 ends sees the winner's scene (LeaguePromotion) before its
-		// result; tapping it leads back to the cup screen, which then shows the rank and saves the result viewed.
+		// result; tapping it leads back to the cup screen, which then shows the rank and saves the result viewed; a later
+		// visit the same day shows neither the winner's scene nor the rank.
 		[Fact]
 		public void PhaseWinnerSeesTheWinnersSceneThenItsRank()
 		{
@@ -245,6 +263,45 @@
 			// must show the rank.
 			Assert.Contains("labelCupNumber: 第1回", output.Substring(output.LastIndexOf("== scene RepresentationGame", StringComparison.Ordinal)));
 			Assert.True(entry.result_viewed[0]);
+
+			// Seen once, the result comes no more: a later visit the same day opens the cup screen
+			// with neither the winner's scene nor the rank.
+			string again = Play(run, AgainSameDay + "look\n");
+			Assert.Contains("scene: RepresentationGame", again);
+			Assert.DoesNotContain("== scene LeaguePromotion", again);
+			Assert.DoesNotContain("labelCupNumber", again);
+		}
+
+		// A club below first when phase 1 ends, one to three rivals ahead, sees no winner's scene: the cup screen shows its
+		// result dialog with the rank straight away; closing it saves the result viewed, and a later visit the same day
+		// shows the cup screen with no result dialog.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ClubBelowFirstSeesItsRankOnce(int ahead)
+		{
+			var run = NewRun(Phase1, Registered);
+			Play(run, ToCup);
+			GameServer.Player me = Me(run);
+			GameServer.CupEntry entry = me.Cup.Entries[1];
+			// Each rival given a win stands ahead of the team, which has played none, so the team
+			// is not first in its group whichever rivals are picked.
+			foreach (GameServer.Player rival in run.Server.State.Players.Where(p => p != me).Take(ahead))
+			{
+				rival.Cup.Entries[1].win[0] = 1;
+			}
+
+			now = Phase2;
+			string first = Play(run, Again + "look\ntap CupResultDialog OnClickOkButton\nwait 60\n");
+			Assert.DoesNotContain("== scene LeaguePromotion", first);
+			Assert.Contains("labelCupNumber: 第1回", first);
+			Assert.True(entry.result_viewed[0]);
+
+			string second = Play(run, AgainSameDay + "look\n");
+			Assert.Contains("scene: RepresentationGame", second);
+			Assert.DoesNotContain("labelCupNumber", second);
+			Assert.DoesNotContain("== scene LeaguePromotion", second);
 		}
 
 		// The phase's time checks: with under ten minutes of phase 1 left the game asks before the match; phase 1 ends
